Plugins that read paging and lookup values from the triggering query only find them if the condition sits at the top level of the criteria or at most two filter groups deep. When a view or FetchXML wraps a condition in more nested and/or groups, the value is silently ignored and the plugin falls back to page 1 or gets nothing. In addition, a condition on the wanted attribute that carries no value, such as an "is null" check, currently makes the lookup fail outright instead of moving on. The lookup should find the first real value wherever it is nested.

Today getValueFromFilter takes the query from the plugin context, turning FetchXML into a QueryExpression first, and then searches a fixed shape. It checks the top-level conditions of query.Criteria. Then, for each filter in Criteria.Filters, it checks the conditions of that filter's child filters and then the filter's own conditions. The comment there says it plainly: deeper nesting is not searched. A condition three groups down, say Criteria, then an And group, then an Or group, then another group holding mkt_pagestart, is never looked at.

That shape is an accident of how the loops were written rather than a rule of the query language. FetchXML and QueryExpression both let filters nest freely, and the SDK's FetchXmlToQueryExpressionRequest keeps that nesting when it converts a query. So a query built in a designer or by hand that groups conditions a bit more than expected loses its values. For getPageStart the result is quiet and wrong: the missing value means page 1, so paging seems to stop working. Callers that read mkt_accountid or mkt_templateid would get null.

The second weakness sits in every one of the current match sites. Each does return exp.Values[0] as soon as the attribute name matches. A ConditionExpression with an operator such as Null or NotNull has an empty Values collection, so that index throws ArgumentOutOfRangeException. getPageStart only wraps the Convert call in its try, not the getValueFromFilter call, so the exception escapes the helper. Execute then catches it in its general branch and shows the bare exception message to the user. A condition that says nothing about a value should not stop the search.

I want to fix both without changing any answer the method gives today. The precedence the current loops set up matters. The top level wins, and within each top-level filter the child filters' conditions win over the filter's own. Queries that work now must return exactly the same value afterwards. That rules out the most obvious rewrite, a single recursive walk where each filter searches its children and then its own conditions. Such a walk would visit a grandchild before its parent's sibling. If the same attribute appeared at several depths, a value that wins today could lose.

So I keep the existing pass as it is and add a second pass that only runs when the first finds nothing. The second pass is a breadth-first walk that starts two levels below Criteria.Filters, at the children of each child filter, which is exactly where the present search stops. It uses a Queue<FilterExpression>, which needs System.Collections.Generic added to the usings. Breadth-first keeps the spirit of the current order, where shallower conditions are preferred, and each filter's own conditions come before the filters nested inside it. Any value the current code returns is returned before the new pass even starts, so nothing that works today changes.

The repeated "loop over conditions, compare AttributeName, return Values[0]" block appears three times now and would appear a fourth time in the new pass. I pull it into one private helper, findConditionValue. It takes a DataCollection<ConditionExpression>, the field name and an out parameter, and returns whether it found a match. The rule about skipping valueless conditions then lives in one place: a condition matches only if its name equals fieldName and its Values collection has at least one entry. The out-parameter form lets each call site keep the early-return shape the method already has. I avoid returning null as "not found" because a condition value itself could in principle be null.

I leave the part of getValueFromFilter that reads the Query parameter alone: the context null checks, the FetchExpression branch with the conversion request, and the cast to QueryExpression. Those still feed both passes, and the comment about both kinds of query being searched the same way stays true. The local object value is declared just inside the query != null block, so the top-level check, the per-filter checks and the nested pass all share it.

I also considered the link entities of the query. Their LinkCriteria can hold conditions too. However, an attribute name there refers to the linked entity, so a same-named attribute on a related table could be mistaken for the plugin's own filter field. That would be a new kind of false match, so I stay inside the main criteria tree.

Two examples with concrete values. First, a query whose Criteria has one And filter, which holds an Or filter, which holds a further filter with the condition mkt_pagestart equal to "3". Now, no level the loops check contains the condition, getValueFromFilter returns null, and getPageStart returns 1. With the new lines, the first pass still finds nothing, the nested pass dequeues that innermost filter, findConditionValue matches, and getPageStart converts "3" to 3.

Second, a query with a top-level condition on mkt_type using the Null operator and no values, and an And filter containing mkt_type equal to "v2". Today the top-level loop matches the name and indexes an empty Values collection, which throws. Execute logs the error and shows that exception's message. With the new lines the top-level condition is skipped for having no values, the per-filter check finds the second condition, and "v2" is returned.

That second case has one consequence for callers to note. BestBets calls ToString directly on the result for mkt_type. If the only mkt_type condition in a query carries no value, it used to fail with an index error and will now fail with a null reference on that ToString. Either way Execute turns it into an InvalidPluginExecutionException, only the message differs. In getPageStart the same situation now yields page 1 instead of an error. That is the documented fallback for a missing condition, so I extend the comment there to mention a condition that carries no value.

Other comments need care too. The class summary at the top should say the condition value is found at any depth of nested filters. The comment on the per-filter loop must drop "deeper nesting is not searched", which becomes false. The top-level comment gains the requirement that the condition carries a value. The closing comment about what null means should say no matching condition with a value was found at any depth. The new nested pass gets a short comment explaining why it runs last.

A test should pin down several things. A condition at depth three and at depth four is found, and breadth-first order holds: with matches at depth three and depth four in different branches, the depth-three value wins. A value at the top level or in the first two levels still beats a deeper one. A valueless condition is skipped in favour of a later one with a value, at the top level, in a child filter and in the nested pass alike. And a query with no match anywhere still returns null, so getPageStart still gives 1. A FetchXML case with nested filter elements would confirm that the converted query goes through the same search.

@@ -5,9 +5,11 @@
  * through ErrorHandler. It is then rethrown as an InvalidPluginExecutionException, with a few
  * known remote error texts replaced by friendlier messages. The protected helpers read attributes
  * with defaults and pull a condition value, such as a requested page number, out of the query that
- * triggered the plugin.
+ * triggered the plugin, at any depth of nested filters; conditions that carry no value, such as
+ * "is null" checks, are passed over.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Crm.Sdk.Messages;
 using Microsoft.Xrm.Sdk;
 using Microsoft.Xrm.Sdk.Query;
@@ -104,7 +106,8 @@
                 try
                 {
                     // A filter value of "3" gives 3; a value that cannot be converted, such as
-                    // "abc", falls back to page 1, as does a missing condition.
+                    // "abc", falls back to page 1, as does a missing condition or one that
+                    // carries no value.
                     return Convert.ToInt32(pageStart);
                 }
                 catch (Exception)
@@ -113,6 +116,60 @@
                 }
             }
             return 1;
+        }
+
+        /// <summary>
+        /// Finds the first condition on fieldName that carries at least one value and gives that
+        /// first value through value. Conditions without values, such as "is null", are skipped
+        /// so the search can go on to later conditions.
+        /// </summary>
+        private bool findConditionValue(DataCollection<ConditionExpression> conditions, string fieldName, out object value)
+        {
+            foreach (ConditionExpression exp in conditions)
+            {
+                if (fieldName.Equals(exp.AttributeName) && exp.Values.Count > 0)
+                {
+                    value = exp.Values[0];
+                    return true;
+                }
+            }
+            value = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Searches the filters that lie below the two levels getValueFromFilter checks directly,
+        /// level by level, shallowest first, each filter's own conditions before the filters
+        /// nested inside it.
+        /// </summary>
+        private bool findInNestedFilters(DataCollection<FilterExpression> filters, string fieldName, out object value)
+        {
+            var pending = new Queue<FilterExpression>();
+            foreach (FilterExpression filter in filters)
+            {
+                foreach (FilterExpression childFilter in filter.Filters)
+                {
+                    foreach (FilterExpression nestedFilter in childFilter.Filters)
+                    {
+                        pending.Enqueue(nestedFilter);
+                    }
+                }
+            }
+
+            while (pending.Count > 0)
+            {
+                FilterExpression current = pending.Dequeue();
+                if (findConditionValue(current.Conditions, fieldName, out value))
+                {
+                    return true;
+                }
+                foreach (FilterExpression nestedFilter in current.Filters)
+                {
+                    pending.Enqueue(nestedFilter);
+                }
+            }
+            value = null;
+            return false;
         }
 
         protected object getValueFromFilter(IPluginExecutionContext context, string fieldName, IOrganizationService service)
@@ -141,17 +198,13 @@
 
                 if (query != null)
                 {
+                    object value;
                     // Top-level conditions are checked first; the first condition whose attribute
-                    // name equals fieldName supplies its first value.
-                    if (query.Criteria != null && query.Criteria.Conditions != null)
-                    {
-                        foreach (ConditionExpression exp in query.Criteria.Conditions)
-                        {
-                            if (fieldName.Equals(exp.AttributeName))
-                            {
-                                return exp.Values[0];
-                            }
-                        }
+                    // name equals fieldName and that carries a value supplies its first value.
+                    if (query.Criteria != null && query.Criteria.Conditions != null
+                        && findConditionValue(query.Criteria.Conditions, fieldName, out value))
+                    {
+                        return value;
                     }
 
                     if (query.Criteria != null && query.Criteria.Filters != null)
@@ -159,29 +212,32 @@
                         foreach (FilterExpression filter in query.Criteria.Filters)
                         {
                             // Within each filter, conditions one level deeper are searched before
-                            // the filter's own conditions; deeper nesting is not searched.
+                            // the filter's own conditions.
                             foreach (FilterExpression childFilter in filter.Filters)
                             {
-                                foreach (ConditionExpression exp in childFilter.Conditions)
+                                if (findConditionValue(childFilter.Conditions, fieldName, out value))
                                 {
-                                    if (fieldName.Equals(exp.AttributeName))
-                                    {
-                                        return exp.Values[0];
-                                    }
+                                    return value;
                                 }
                             }
-                            foreach (ConditionExpression exp in filter.Conditions)
+                            if (findConditionValue(filter.Conditions, fieldName, out value))
                             {
-                                if (fieldName.Equals(exp.AttributeName))
-                                {
-                                    return exp.Values[0];
-                                }
+                                return value;
                             }
                         }
+
+                        // Filters nested more deeply are searched only when the levels above hold
+                        // no match, shallowest level first, so every value found there before
+                        // keeps its precedence.
+                        if (findInNestedFilters(query.Criteria.Filters, fieldName, out value))
+                        {
+                            return value;
+                        }
                     }
                 }
             }
-            // Null means there was no context, no Query parameter or no matching condition.
+            // Null means there was no context, no Query parameter or no matching condition that
+            // carries a value at any depth.
             return null;
         }
     }
